The optional client list that accompanies the debit information letters ignores the chosen sort order: the letters come out sorted, but the list keeps the order of the incoming rows. List the clients in the same order as their letters, so staff can check one against the other.

StartDebitInfClientLetWriting reduces the incoming rows to one per client twice, once into dormantClientLetters and once into clientListRows, using the same grouping on CCLIENTBOID. Only dormantClientLetters is later sorted according to NSORTORDER: zero means account type and then account number, and anything else means client id. The client list is built from clientListRows before that sort runs, so it stays in order of first appearance, and its serial numbers do not match the sequence of the letters.

Take three clients arriving as C3 (type A, account 20), C1 (type A, account 10) and C2 (type B, account 5). With NSORTORDER at 0 the letters are ordered C1, C3, C2, while the list is C3, C1, C2. With the sort done first, the list is C1, C3, C2 as well. For any other NSORTORDER both become C1, C2, C3. NSRNO comes from serialNo++ + 1 with serialNo starting at 1, so the three rows carry 2, 3 and 4 both now and afterwards. The start at 2 looks odd, but it is a separate question that depends on how the list is printed, so I leave it alone.

I could sort clientListRows with a second copy of the NSORTORDER branch, but two copies can drift apart. Moving the existing sort ahead of the list and building the list from dormantClientLetters leaves one ordering rule and makes the second grouping unnecessary. The grouping is identical, so the same clients appear with the same row supplying the holder name. The list is materialised with ToList before the letter loop starts, so whatever the loop does to dormantClientLetters cannot affect it. The two counters do not depend on order, so having the sort above them makes no difference.

The letters keep their present order, and when IsClientList is off nothing changes. A test should pass unsorted rows with a repeated client and check, for NSORTORDER 0 and for another value, that the list follows the letter order with one row per client. I still have to check that the routine printing the list does not reorder it; it probably writes the rows as given.

@@ -179,14 +179,22 @@
             List<RptDormantCommonDebitDISCloseNoteLetterSC> dormantClientLetters = vListReportDormantAndCommonAndDebitLetterSC.GroupBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CCLIENTBOID).Select((IGrouping<string, RptDormantCommonDebitDISCloseNoteLetterSC> ac) => ac.First())
                 .ToList();
             List<ReportClientListSC> lstClientListSC = null;
-            List<RptDormantCommonDebitDISCloseNoteLetterSC> clientListRows = vListReportDormantAndCommonAndDebitLetterSC.GroupBy((RptDormantCommonDebitDISCloseNoteLetterSC xk) => xk.CCLIENTBOID).Select((IGrouping<string, RptDormantCommonDebitDISCloseNoteLetterSC> zk) => zk.First())
-                .ToList();
+            // A sort order of 0 sorts by account type, then account number; any other value sorts
+            // by client id. Sorting comes first so that the client list follows the letters.
+            if (vRptDormantCommonDebitDISCloseNoteLetterParamSC.NSORTORDER == 0)
+            {
+                dormantClientLetters = dormantClientLetters.OrderBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CACCTYPE).ThenBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CACNO).ToList();
+            }
+            else
+            {
+                dormantClientLetters = dormantClientLetters.OrderBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CCLIENTBOID).ToList();
+            }
             if (vRptDormantCommonDebitDISCloseNoteLetterParamSC.IsClientList)
             {
                 int serialNo = 1;
-                // Builds the optional client list from the same one-row-per-client set, numbering
+                // Builds the optional client list from the sorted one-row-per-client set, numbering
                 // rows with a running counter.
-                lstClientListSC = clientListRows.Cast<RptDormantCommonDebitDISCloseNoteLetterSC>().Select(delegate (RptDormantCommonDebitDISCloseNoteLetterSC g)
+                lstClientListSC = dormantClientLetters.Cast<RptDormantCommonDebitDISCloseNoteLetterSC>().Select(delegate (RptDormantCommonDebitDISCloseNoteLetterSC g)
                 {
                     ReportClientListSC reportClientListSC = new ReportClientListSC();
                     reportClientListSC.NSRNO = serialNo++ + 1;
@@ -200,16 +208,6 @@
             // pair; it is the value sent as progress.
             lRecordCount = dormantClientLetters.Count;
             lRecordForceWrite = vListReportDormantAndCommonAndDebitLetterSC.Count;
-            // A sort order of 0 sorts by account type, then account number; any other value sorts
-            // by client id.
-            if (vRptDormantCommonDebitDISCloseNoteLetterParamSC.NSORTORDER == 0)
-            {
-                dormantClientLetters = dormantClientLetters.OrderBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CACCTYPE).ThenBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CACNO).ToList();
-            }
-            else
-            {
-                dormantClientLetters = dormantClientLetters.OrderBy((RptDormantCommonDebitDISCloseNoteLetterSC x) => x.CCLIENTBOID).ToList();
-            }
             while (dormantClientLetters.Count > 0)
             {
                 // PrintingDormantCloseNote receives up to two clients plus the full row list,
